The MUSE-XML reader throws away most of the information about why a read failed. When a file is recognised but the format's own reading fails badly enough that the result is unusable, the format's error code is overwritten and the caller is told the file is "Not a MUSE-XML file". Reading a path reports "No file found" for any exception, even when the file opened fine and its contents broke the parser. Callers need to tell these cases apart. They should also be able to see the format's own error code, and the error message should include it. A missing file must still report "No file found".

The reader has three entry points: a path, a stream and a byte buffer. The stream and buffer overloads follow the same sequence. They create a `MUSEXMLFormat` and apply the configuration, returning null with code 3 if it does not work. They then ask `CheckFormat` whether the input looks like MUSE-XML. If it does, they call the format's `Read` and store its result shifted left by two in `LastError`. At the end they call `Works()`, and if that is false they set `LastError = 2` and drop the result.

The defect is in that last step. The `Works()` check runs no matter how the input got there, and the existing comment admits that the code 2 it writes overwrites any shifted format code. Two different situations therefore look the same to a caller. In one, the input was never recognised. In the other, the input was recognised and the format reported a specific problem, but the problem left the record unusable. Both end as "Not a MUSE-XML file". In the second case that text is simply wrong, because `CheckFormat` said it was MUSE-XML, and the only detailed diagnostic the format produced is lost.

Take a buffer that passes `CheckFormat`, where the format's `Read` returns 2 and `Works()` is false. Today `LastError` first becomes 8, then 2, and the result is null, so the message is "Not a MUSE-XML file". With the new code the result is still null. `LastError` stays 8, the message reads "ECG file type specific error (code 2)", and the new `FormatError` property returns 2. Now take a buffer whose `Read` returns 1 while `Works()` stays true. Today the caller gets the record, `LastError` 4 and the bare message "ECG file type specific error". With the new code the record and `LastError` are the same, and the message and `FormatError` also carry the 1.

The path overload has its own version of the problem. The whole open, read and close sequence sits in one bare `catch` that sets code 1. A file that exists but whose contents make the parser throw is reported as "No file found". If the exception happens after the stream is opened, `fs.Close()` is skipped, because it sits inside the `try` after the read. I split this into two stages. A failure to open the file is still code 1, which keeps the missing-file case and its message exactly as they are today. An exception thrown while reading an opened file becomes code 2 with a null result, and the stream is closed in a `finally` block either way.

For that second stage I choose code 2 and not a new reader code. The shift by two exists so that reader codes live only in the low two bits, that is 1 to 3, and format codes occupy multiples of four. A fourth reader code would need a value with non-zero low bits, such as 5, and that would mix a reader code with a format code. Code 2, "Not a MUSE-XML file", is the closest honest description of "opened but could not be read as MUSE-XML". It does also cover an I/O failure in the middle of the read, which is a small inaccuracy I accept to keep the encoding intact.

For the `Works()` failure, one option is to OR the reader code into the low bits, giving for example 8 | 2 = 10, so that both pieces survive. I reject this because `getErrorMessage` switches on exact values. Every such value would fall to the default branch, and the exact "Not a MUSE-XML file" text would change for inputs whose format reported a code. Instead I make code 2 mean what its message says. `LastError` becomes 2 only when the input was not recognised, or when it was recognised and the format reported no error of its own but the record still does not work. A recognised input whose format did report a code keeps its shifted code, and the result is still null.

This only reaches callers if the unshifted format code can actually be read. At present it can be read only by dividing `LastError` by four, and only in the cases where it survives at all. I add a read-only `FormatError` property backed by a private field. Every read entry point resets it to 0 alongside `LastError`, and it is filled in when the format's `Read` returns. The default branch of `getErrorMessage` includes this value in its text. The existing message was a dead end: it said an error was format specific without saying which one.

The stream and buffer overloads duplicate the configuration block and the end-of-read logic almost line for line. The buffer version carries a comment that exists only to point at the stream version. Because the end-of-read rule is now more involved, I move the shared parts into two private helpers instead of editing the rule twice. `CreateFormat` builds the format, applies the configuration and returns null with code 3 when the configuration does not work. `Finish` records the format code, applies the shift and decides between keeping the result, keeping the shifted code with a null result, or reporting code 2. Each overload is left with only what differs between them, namely whether `CheckFormat` and `Read` receive a stream or a buffer.

I do not use delegates to collapse the two overloads into one body. I cannot be sure which language and framework version the project targets, and passing a boolean and an int into `Finish` is enough. The helpers are private, so nothing outside the class can see or depend on them.

The order of operations matters in `Finish`. The shifted code is written first, exactly as before, so a working record keeps its shifted code. Only when `Works()` fails does the function decide whether to replace that code with 2. A record that was never recognised reaches `Finish` with a format code of 0, so `LastError` is 0 before the check. If such a record somehow reported that it works, it would be returned with code 0, which matches the present lines.

Some behaviour stays as it is. A null path still returns null with `LastError` 0. A null or unreadable stream and a null buffer still give code 1. A configuration that does not work still gives null with code 3, before any input is read. The stream overload still lets exceptions from the format escape, and only the path overload catches them. Messages for codes 1, 2 and 3 keep their exact text. The offset is passed through unchanged, so reading the same padded content from a buffer or a stream with offset 7 still gives the same record. Reading a missing path still gives null and "No file found", and input that `CheckFormat` rejects still gives "Not a MUSE-XML file".

Tests should pin down the new distinctions. A missing path must still give code 1. Garbage content must still give code 2 with a `FormatError` of 0. If a fixture can be built that passes `CheckFormat` but makes the format report a non-zero code, it must give a null result, `LastError` equal to that code times four, the matching `FormatError`, and a message that contains the code. A second read on the same reader must reset `FormatError`, including when the second read fails because the file cannot be opened.

I also update the comments. The comment in the path overload that says any exception is code 1 becomes wrong, and so does the one that says the `Works()` check always overwrites the shifted code. The shift explanation moves into `Finish`, and the comment on the default branch points to `FormatError`.

@@ -6,10 +6,24 @@
     public class MUSEXMLReader : IECGReader
     {
         /**
+         * The unshifted error code that the MUSE-XML format reported during the last read, or 0
+         * when the format reported nothing or was never asked to read.
+         */
+        private int _FormatError = 0;
+
+        /**
          * Create a new MUSE-XML reader
          */
         public MUSEXMLReader()
         {
+        }
+
+        /**
+         * Get the error code reported by the MUSE-XML format itself during the last read.
+         * @return  the unshifted format code, 0 if there was none. */
+        public int FormatError
+        {
+            get { return _FormatError; }
         }
 
         /**
@@ -20,20 +34,35 @@
         public override IECGFormat Read(string file, int offset, ECGConfig cfg)
         {
             LastError = 0; // Clear the error code
+            _FormatError = 0;
             IECGFormat ecg = null;
             if (file != null)
             {
+                Stream fs = null;
                 try
                 {
-                    Stream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-                    ecg = Read(fs, offset, cfg); // Read the MUSE-XML
-                    fs.Close();
+                    fs = new FileStream(file, FileMode.Open, FileAccess.Read);
                 }
                 catch
                 {
-                    // Any exception is reported as code 1. This covers opening the file as well as
-                    // reading it.
+                    // Failing to open the file is reported as code 1.
                     LastError = 1; // We have problems reading the input
+                    return null;
+                }
+                try
+                {
+                    ecg = Read(fs, offset, cfg); // Read the MUSE-XML
+                }
+                catch
+                {
+                    // The file could be opened, so an exception here means its contents could not
+                    // be read as MUSE-XML. This is code 2, not "No file found".
+                    LastError = 2;
+                    ecg = null;
+                }
+                finally
+                {
+                    fs.Close();
                 }
             }
             return ecg;
@@ -47,35 +76,18 @@
         public override IECGFormat Read(Stream input, int offset, ECGConfig cfg)
         {
             LastError = 0; // Clear the error code
+            _FormatError = 0;
             IECGFormat ecg = null;
             if ((input != null) && input.CanRead)
             {
-                ecg = new MUSEXMLFormat();
-                if (ecg.Config != null)
-                {
-                    ecg.Config.Set(cfg);
-                    // An unusable configuration stops before any input is read, and the caller
-                    // gets null with code 3.
-                    if (!ecg.Config.ConfigurationWorks())
-                    {
-                        LastError = 3;
-                        return null;
-                    }
-                }
-                if (ecg.CheckFormat(input, offset))
-                {
-                    // The result is shifted left by two so that format codes never collide with
-                    // the reader's own codes 1 to 3. For example, format code 1 becomes 4 and code
-                    // 2 becomes 8.
-                    LastError = ecg.Read(input, offset) << 2; // Allow format codes 
-                }
-                // This check runs even when CheckFormat failed. Unrecognised input therefore ends
-                // as code 2 with a null result, which overwrites any shifted format code.
-                if (!ecg.Works())
-                {
-                    LastError = 2;
-                    ecg = null;
-                }
+                ecg = CreateFormat(cfg);
+                if (ecg == null)
+                    return null;
+                int formatError = 0;
+                bool recognised = ecg.CheckFormat(input, offset);
+                if (recognised)
+                    formatError = ecg.Read(input, offset);
+                ecg = Finish(ecg, recognised, formatError);
             }
             else LastError = 1;
             return ecg;
@@ -84,31 +96,61 @@
         public override IECGFormat Read(byte[] buffer, int offset, ECGConfig cfg)
         {
             LastError = 0; // Clear the error code
+            _FormatError = 0;
             IECGFormat ecg = null;
             if (buffer != null)
             {
-                ecg = new MUSEXMLFormat();
-                if (ecg.Config != null)
+                ecg = CreateFormat(cfg);
+                if (ecg == null)
+                    return null;
+                int formatError = 0;
+                bool recognised = ecg.CheckFormat(buffer, offset);
+                if (recognised)
+                    formatError = ecg.Read(buffer, offset);
+                ecg = Finish(ecg, recognised, formatError);
+            }
+            else LastError = 1;
+            return ecg;
+        }
+
+        /**
+         * Create the MUSE-XML format and apply the configuration to it.
+         * @return  the format, or null with code 3 if the configuration does not work. */
+        private IECGFormat CreateFormat(ECGConfig cfg)
+        {
+            IECGFormat ecg = new MUSEXMLFormat();
+            if (ecg.Config != null)
+            {
+                ecg.Config.Set(cfg);
+                // An unusable configuration stops before any input is read, and the caller
+                // gets null with code 3.
+                if (!ecg.Config.ConfigurationWorks())
                 {
-                    ecg.Config.Set(cfg);
-                    if (!ecg.Config.ConfigurationWorks())
-                    {
-                        LastError = 3;
-                        return null;
-                    }
-                }
-                if (ecg.CheckFormat(buffer, offset))
-                {
-                    // This uses the same two-bit shift as the stream overload.
-                    LastError = ecg.Read(buffer, offset) << 2; // Allow format codes 
-                }
-                if (!ecg.Works())
-                {
-                    LastError = 2;
-                    ecg = null;
+                    LastError = 3;
+                    return null;
                 }
             }
-            else LastError = 1;
+            return ecg;
+        }
+
+        /**
+         * Record the result of reading and decide whether the format can be returned.
+         * @return  the format if it works, otherwise null. */
+        private IECGFormat Finish(IECGFormat ecg, bool recognised, int formatError)
+        {
+            _FormatError = formatError;
+            // The format code is shifted left by two so that it never collides with the reader's
+            // own codes 1 to 3. For example, format code 1 becomes 4 and code 2 becomes 8.
+            LastError = formatError << 2; // Allow format codes
+            if (!ecg.Works())
+            {
+                // Code 2 is only used for input that was never recognised, or that the format
+                // read without reporting an error. A recognised file whose format reported a
+                // code keeps the shifted code so that the cause is not lost.
+                if (!recognised || (formatError == 0))
+                    LastError = 2;
+                return null;
+            }
             return ecg;
         }
 
@@ -131,9 +173,10 @@
                     break;
                 case 0:
                     break;
-                // Shifted format codes (4, 8, 12 and so on) fall through to here.
+                // Shifted format codes (4, 8, 12 and so on) fall through to here. The format's own
+                // code is also available unshifted through FormatError.
                 default:
-                    error = "ECG file type specific error";
+                    error = "ECG file type specific error (code " + _FormatError + ")";
                     break;
             }
             return error;
